Scrolling with the controller is hard-wired and cannot be tuned. A joystick that rests slightly off-centre is treated as a real tilt, because anything beyond a tiny threshold counts. The list then keeps creeping with nobody touching the stick, and the callback receives that drift as its joystick value. The joystick speed at full tilt and the sensitivity of touchpad slides are also fixed numbers. I want the scene setup to be able to set a joystick dead zone, the joystick speed and the slide sensitivity on this component. The defaults must behave exactly as today.

Today, scroll input reaches the callbacks through two paths in TrackTouchpadPositionFor. The slide path runs while the finger rests on the pad without pressing. It adds the change in y, plus x unless vertical-only mode is on, straight into wp.scroll_y. The joystick path runs when the pad is not touched and touchpadPosition has a squared length of at least 1e-6. It adds y times Time.deltaTime times a literal 2.4f. SendMovedEvent also hands the callback a from_joystick value, which is the raw touchpadPosition.y whenever the pad is untouched.

The weak spot is the 1e-6 squared-length threshold. It only excludes a stick that sits within 0.001 of zero. Real thumbsticks often rest a few hundredths off-centre. Such a resting value passes the check every frame and keeps adding to scroll_y. For example, a resting y of 0.03 at a deltaTime of 0.02 adds 0.03 × 0.02 × 2.4 = 0.00144 per frame, and SendMovedEvent returns true whenever a callback is registered. So is_stopping never becomes true, scroll_y is never reset, and the amount piles up until a callback consumes a step. The same drift also arrives as from_joystick. The speed of 2.4 and the unscaled slide delta cannot be changed without touching this code.

I want three public fields on the component. The first is a joystick dead zone, the second the joystick scroll speed at full tilt, and the third a scale factor for slide deltas. Because they are public fields on a MonoBehaviour, the place that adds this component during scene setup can set them in its configuration lambda. Nobody has to call anything new. The defaults are chosen so that nothing changes unless someone opts in: a dead zone of 0, a speed of 2.4, and a slide scale of 1.

For the dead zone I use a radial shape with rescaling, in a small helper that takes and returns a Vector2. If the stick's magnitude is at or below the dead zone, the helper returns Vector2.zero. Otherwise it keeps the direction and remaps the magnitude from the range dead-zone..1 onto 0..1. Scrolling then starts smoothly at the edge of the dead zone instead of jumping to a value equal to the dead-zone radius. I considered a per-axis dead zone on y alone. But the code mixes x into y unless vertical-only mode is on, so a sideways drift would still leak through. A radial test on the whole vector avoids that.

I also thought about simply raising the 1e-6 threshold into a configurable one. That would cut off drift. But any tilt just past the threshold would then start at full dead-zone magnitude, which feels like a jolt. The threshold would also not reach from_joystick. The helper handles both the scroll path and the from_joystick value, and the existing 1e-6 check can stay as it is: after the helper, a stick inside the dead zone is exactly zero, and the check skips it as before.

In numbers, take a dead zone of 0.2. A tilt of 0.1 gives zero, so the joystick path is skipped. If the slide path also sent nothing, is_stopping stays true and scroll_y is reset to 0. A tilt of 0.6 straight up becomes (0.6 − 0.2) / 0.8 = 0.5. At the default speed and a deltaTime of 0.02, that adds 0.5 × 0.02 × 2.4 = 0.024 per frame instead of 0.0288. A full tilt of 1 still maps to 1. I do not clamp the result, so a magnitude above 1, as diagonal readings on some sticks give, keeps growing past 1 just as it does today without a dead zone.

The dead-zone value needs protection against bad configuration. A negative value makes no sense. A value of 1 or more would divide by zero or by a negative number. So the helper clamps it into 0..0.99 and returns the input untouched when the clamped value is 0. That early return matters: it makes the default path return exactly the same vector as now, so scroll_y, from_joystick and the 1e-6 check all see identical values to today.

For from_joystick, SendMovedEvent calls the same helper on touchpadPosition and takes its y. This happens only in the untouched branch, so the touched case still passes 0. While the finger is on the pad, touchpadPosition is a finger position rather than a tilt, and a dead zone would be wrong there. That is also why the joystick path applies the helper to a value it only uses when the pad is untouched. The slide path keeps reading touchpadPosition directly.

The slide scale multiplies only the change between frames, y − prev.Value. The stored baseline, prev_touchpad_y, stays unscaled, so the next frame's difference is still computed on raw positions. With a previous sum of 0.1 and a new sum of 0.4, the default scale adds 0.3 as before, and a scale of 2 adds 0.6. The joystick speed replaces the literal 2.4f in the per-frame increment.

Several comments now need updating so they stay true. The header comment says slides and tilt become scroll_y, and it should mention that the scale, speed and dead zone are configurable. The ScrollWheelMoved doc should say that from_joystick is taken after the dead zone. The comment on the joystick condition should say the stick is tested after the dead zone. The "full tilt scrolls 2.4 units per second" comment and the slide example should name the fields while keeping their default numbers.

Callers are unaffected at the signature level. ToolBase and the code paths that show Temporary text keep calling SetText, Deactivate and TrackDefaultTouchpadPositionFor exactly as before. Tb_ScrollWheelMoved keeps its ScrollWheelMoved shape. The fallback path through TrackDefaultTouchpadPositionFor goes through the same TrackTouchpadPositionFor, so it gets the dead zone and scaling too. That is what I want: drift should not creep a default scroll handler either.

A test should pin down the following. With default field values, a given sequence of touchpad positions produces the same scroll_y and from_joystick values as now. With a dead zone of 0.2, a resting tilt of 0.1 leaves scroll_y at 0 and passes 0 as from_joystick. A tilt of 0.6 yields a remapped y of 0.5. A dead zone set to 1 or above does not produce infinities or NaN. A slide scale of 2 doubles the slide increment without changing the stored baseline.

@@ -3,7 +3,8 @@
  * The highest active slot decides what is displayed. The first SetText calls _Activate, which puts
  * a copy of extraControllerPart on each controller, shows this object and registers
  * TrackTouchpadPosition as a per-frame event. Every frame, touchpad slides and joystick tilt are
- * turned into a scroll_y amount and passed to the active slot's callback. Deactivate clears a slot
+ * turned into a scroll_y amount and passed to the active slot's callback; the slide scale, the
+ * joystick speed and a joystick dead zone are configurable fields. Deactivate clears a slot
  * and falls back to the next lower active slot, or calls _Deactivate once none remain.
  */
 using System;
@@ -39,6 +40,23 @@
         /// </summary>
         ExtraStatus[] extra_statuses;
 
+        /// <summary>
+        /// Radius on the joystick below which tilt is ignored.  Beyond it, the remaining range is
+        /// stretched back to 0..1, so scrolling starts smoothly at the edge of the dead zone.
+        /// The default of 0 keeps every non-zero tilt active.  Values are clamped to 0..0.99.
+        /// </summary>
+        public float joystickDeadZone = 0f;
+
+        /// <summary>
+        /// Scroll units per second at full joystick tilt.
+        /// </summary>
+        public float joystickScrollSpeed = 2.4f;
+
+        /// <summary>
+        /// Factor applied to the change in position while sliding a finger on the touchpad.
+        /// </summary>
+        public float touchpadScrollScale = 1f;
+
         void Start() {
             // The object stays hidden until SetText triggers _Activate.
             gameObject.SetActive(false);
@@ -121,7 +139,8 @@
         /// <summary>
         /// scroll_y is passed by ref so the callback can consume part of the accumulated amount.
         /// from_joystick carries the touchpad y only when the pad is not touched, and is 0
-        /// otherwise.
+        /// otherwise.  That y is taken after joystickDeadZone is applied, so stick drift inside
+        /// the dead zone reads as 0.
         /// </summary>
         public delegate void ScrollWheelMoved(Controller controller, ref float scroll_y, float from_joystick);
         /// <summary>
@@ -172,6 +191,20 @@
             /// wraps to a huge value, which is false.
             /// </summary>
             internal bool IsVerticalOnly => unchecked((uint)(Time.frameCount - vertical_only) <= 2);
+        }
+
+        Vector2 ApplyJoystickDeadZone(Vector2 touch_pos) {
+            // Radial dead zone: the direction is kept, and the magnitude is remapped so that
+            // the dead-zone edge gives 0 and full tilt still gives 1.  For example, with a dead
+            // zone of 0.2, a tilt of 0.6 becomes 0.5.
+            float dead_zone = Mathf.Clamp(joystickDeadZone, 0f, 0.99f);
+            if (dead_zone <= 0f)
+                return touch_pos;
+            float magnitude = touch_pos.magnitude;
+            if (magnitude <= dead_zone)
+                return Vector2.zero;
+            float scaled = (magnitude - dead_zone) / (1f - dead_zone);
+            return touch_pos * (scaled / magnitude);
         }
 
         bool SendMovedEvent(
@@ -190,7 +223,7 @@
                     return false;
             }
             float x =
-                !controller.touchpadTouched ? controller.touchpadPosition.y :
+                !controller.touchpadTouched ? ApplyJoystickDeadZone(controller.touchpadPosition).y :
                 0;
             moved(controller, ref wp.scroll_y, x);
             return true;
@@ -242,10 +275,11 @@
                 wp.prev_touchpad_y = y;
 
                 // The first touched frame only stores the baseline. Later frames add the change: a
-                // previous value of 0.1 and y 0.3 with x 0.1 gives a sum of 0.4, which adds 0.3 to
-                // scroll_y.
+                // previous value of 0.1 and y 0.3 with x 0.1 gives a sum of 0.4, which adds 0.3
+                // times touchpadScrollScale to scroll_y (0.3 at the default of 1).  The baseline
+                // itself stays unscaled.
                 if (prev != null) {
-                    wp.scroll_y += (y - prev.Value);
+                    wp.scroll_y += (y - prev.Value) * touchpadScrollScale;
                     if (SendMovedEvent(controller, wp, moved_override))
                         is_stopping = false;
                 }
@@ -253,9 +287,10 @@
             //
             // touchpad-via-joystick part
             //
-            Vector2 touch_pos = controller.touchpadPosition;
-            // The joystick part runs only when the pad is untouched and the stick is off-centre,
-            // with squared length at least 1e-6.
+            // touch_pos is only used below while the pad is untouched, i.e. as a joystick tilt.
+            Vector2 touch_pos = ApplyJoystickDeadZone(controller.touchpadPosition);
+            // The joystick part runs only when the pad is untouched and the stick is off-centre
+            // after the dead zone, with squared length at least 1e-6.
             if (!(controller.isReady && !controller.touchpadTouched) 
                 || touch_pos.sqrMagnitude < 1e-6) {
             }
@@ -266,9 +301,9 @@
                 if (!extra.IsVerticalOnly)
                     y += touch_pos.x;
 
-                // Full tilt scrolls 2.4 units per second. For example, y 1 at a deltaTime of 0.02
-                // adds 0.048 per frame.
-                wp.scroll_y += y * Time.deltaTime * 2.4f;
+                // Full tilt scrolls joystickScrollSpeed units per second. For example, at the
+                // default of 2.4, y 1 at a deltaTime of 0.02 adds 0.048 per frame.
+                wp.scroll_y += y * Time.deltaTime * joystickScrollSpeed;
                 if (SendMovedEvent(controller, wp, moved_override))
                     is_stopping = false;
             }
